Write and Read in Device always begin at the very start of flash. The running byte count is the only position ever handed to the Flash applet. That makes it impossible to program or read back a region further into flash, such as updating an application while keeping what sits in front of it, or dumping one area without reading everything before it. Both operations should accept an optional byte offset into flash, and existing calls should behave as they do now. A request that would run below the start or past the end of the flash size reported when flash access is enabled should be refused before any data is transferred.

Today Write stages the file in target RAM in pieces of at most appletBufferSize bytes. It calls AT91Boot.WriteData with each piece and then asks Flash.Applet.Write to program it. The third argument of that applet call is totalBytesWritten, the number of bytes already programmed. Read mirrors this: Flash.Applet.Read receives totalBytesRead as its third argument, and AT91Boot.ReadData pulls the piece back. Judging by how the value grows from zero, that argument is probably the position inside flash relative to IFLASH_ADDR. So the first chunk of every transfer lands at flash position zero, and a caller has no way to say otherwise.

That is the gap. The class already exposes IFLASH_ADDR, Unlock and Lock by region, and a MemoryInfo with the lock region size. A caller can therefore unlock only part of flash. Write still cannot target anything but the front of it, and Read cannot fetch one area without fetching everything before it. The loader only ever flashes a whole image from the start, which is why this has not mattered yet. It is still a real limit of the device layer itself.

The fix belongs inside the two chunk loops. The applet already takes an explicit position for every call, so nothing in the protocol changes. The third argument simply becomes offset plus the running total instead of the running total alone. The running total keeps its other role as an index into the caller's byte array. So Array.Copy in Write still copies from file at totalBytesWritten, and Array.Copy in Read still writes into file at totalBytesRead. The loop conditions stay as they are. The offset moves where the bytes go in flash, not which bytes of the array are transferred.

I considered handling the offset in the caller, by padding the image with leading bytes so the wanted data falls at the right place. That would reprogram every byte in front of the target area and needs those areas unlocked. It is exactly what an offset is meant to avoid. I also considered shifting appletBufferAddress. That moves the staging area in RAM, not the destination in flash, so it is wrong. Passing the offset through to the applet is the only approach that matches what the applet call already expresses.

For compatibility, the existing one-argument Write(byte[] file) and Read(byte[] file) stay and forward to new two-argument forms with an offset of 0. Every existing call then compiles and reaches the same applet calls with the same arguments. The two-argument forms hold the real work and the existing trace texts: "WRITE FILE", "READ FILE", "Write failed", "Read file failed" and the success lines are unchanged. I add one debug trace that prints the absolute start address, IFLASH_ADDR plus the offset. That makes a misplaced write easy to spot in a trace.

An offset creates a way to go wrong that did not exist before. A negative value, or one that pushes the transfer past the end of flash, would otherwise go straight to the applet, and its behaviour there is unknown to this layer. EnableFlashAccess already stores memorySize from Flash.Applet.Init, so the class knows the limit. I put the check in one small private helper that both Write and Read call. It rejects offset below zero, and it rejects the case where offset plus the length exceeds memorySize. The sum is taken as a long so that a large offset near int.MaxValue cannot wrap around and slip past the comparison. Each rejection is traced as an error with the numbers involved, and the operation then fails with its usual failure trace and DEVICE_FAIL.

The check sits after the null test on the array, because it needs file.Length. It sits before the first chunk is staged, so a refused request sends nothing to the board. That matters more for Write than for Read. Half a programmed image is worse than none.

The boundaries need care. The check uses a strict greater-than, so a transfer that ends exactly at the last byte of flash is allowed. An empty array is allowed at any offset from 0 up to and including memorySize, and then the loop simply does not run. An offset of exactly memorySize with a non-empty array is refused.

This check also changes one thing for existing one-argument calls, and the task says so. A file longer than the reported flash is now refused up front instead of being handed to the applet chunk by chunk. The same applies when EnableFlashAccess has not succeeded and memorySize is still zero: any non-empty Write or Read now fails at once. Before, appletBufferSize is also zero in that state, so chunkSize comes out as zero. The loop would then spin without making progress unless the applet reported bytes it was never given. Failing fast is the better outcome, and the normal sequence of Connect, then EnableFlashAccess, then the flash operations is unaffected. The loader follows that sequence and only writes its image after enabling flash, so its results should stay the same.

Here is a worked example. Take a 10000-byte file, a 4096-byte applet buffer, and an applet that reports each chunk as fully written. Today the chunks are 4096, 4096 and 1808 bytes, and Flash.Applet.Write receives 0, 4096 and 8192 as its third argument. With Write(file, 0x8000), the chunk sizes and the slices of the array are identical. The third argument becomes 32768, 36864 and 40960, and the debug trace shows the start as IFLASH_ADDR plus 0x8000, which is 0x00408000.

A second example covers the limit. Suppose Init reported a memorySize of 262144. Then Read(buffer, 258048) with a 4096-byte buffer passes, because 258048 plus 4096 equals 262144 exactly. The same call with a 4097-byte buffer is refused before Flash.Applet.Read runs.

Several comments need mending so they stay true. The header comment should mention that Write and Read take an optional flash offset and refuse out-of-range requests. The comment in Write that says the running total goes in as the third argument is now false and must say offset plus running total. Read gets a matching note. The comment about chunks of 4096, 4096 and 1808 is still accurate. So is the one in Read about copying bytesRead bytes "at the current offset", because it refers to the position in the array, which is unchanged. I also make the new overloads' doc comments clear that the offset is measured from the start of flash, not as an absolute bus address.

Tests should pin down several things. The third applet argument should run offset, offset plus 4096, and so on, while the array slices match the offset-zero case. Write(file) and Write(file, 0) should produce identical applet calls. Negative offsets and ranges one byte past memorySize should fail without any WriteData or applet call. A range ending exactly at memorySize should succeed. The same cases apply to Read, with the data landing at the start of the caller's array whatever the flash offset.

@@ -3,8 +3,10 @@
  * by combining AT91Boot commands with calls into the LowLevelInit and Flash applets. The order of
  * calls is Connect, then EnableFlashAccess, then the flash operations, and Disconnect at the end.
  * EnableFlashAccess fills the private buffer address, buffer size and memory fields, and Write,
- * Read and ReadUniqueID depend on them to stage data in target RAM. Every operation traces its
- * progress and reports only DEVICE_SUCCESS or DEVICE_FAIL.
+ * Read and ReadUniqueID depend on them to stage data in target RAM. Write and Read take an
+ * optional byte offset from the start of flash and refuse any range that falls outside the flash
+ * size reported by EnableFlashAccess. Every operation traces its progress and reports only
+ * DEVICE_SUCCESS or DEVICE_FAIL.
  */
 using System;
 
@@ -194,7 +196,33 @@
 			return Result.DEVICE_SUCCESS;
 		}
 
+		// Checks that length bytes starting offset bytes into flash stay inside the flash size
+		// reported by EnableFlashAccess. The sum is taken as a long so a large offset cannot wrap.
+		private static bool IsInFlash(int offset, int length)
+		{
+			if( offset < 0 )
+			{
+				Trace.Error("Negative flash offset: " + offset.ToString());
+				return false;
+			}
+			if( (long)offset + length > memorySize )
+			{
+				Trace.Error("Range 0x" + offset.ToString("X") + " + 0x" + length.ToString("X") + " exceeds flash size 0x" + memorySize.ToString("X"));
+				return false;
+			}
+			return true;
+		}
+
 		public static Result Write(byte[] file)
+		{
+			return Write(file, 0);
+		}
+
+		/// <summary>
+		/// Programs file into flash starting offset bytes after IFLASH_ADDR. The whole range must
+		/// lie inside the flash, otherwise nothing is transferred.
+		/// </summary>
+		public static Result Write(byte[] file, int offset)
 		{
 			Trace.Info("WRITE FILE");
 
@@ -204,6 +232,13 @@
 				Trace.Info("Write failed");
 				return Result.DEVICE_FAIL;
 			}
+
+			if( !IsInFlash(offset, file.Length) )
+			{
+				Trace.Info("Write failed");
+				return Result.DEVICE_FAIL;
+			}
+			Trace.Debug("Write start: 0x" + (IFLASH_ADDR + (uint)offset).ToString("X8"));
 
 			int totalBytesWritten = 0;
 			// Each pass stages at most appletBufferSize bytes. With a 10000-byte file and a
@@ -230,9 +265,10 @@
 				// Program chunk
 				int bytesWritten; //Actually written bytes
 				Trace.Debug("Flash.Applet.Write(0x" + chunkSize.ToString("X") + ")");
-				// The running total goes in as the third argument. The loop advances by the count
-				// the applet reports, not by chunkSize.
-				if( Flash.Applet.Write( appletBufferAddress, chunkSize, totalBytesWritten, out bytesWritten ) != Applet.Status.APPLET_SUCCESS )
+				// The flash position of the chunk, offset plus the running total, goes in as the
+				// third argument. The loop advances by the count the applet reports, not by
+				// chunkSize.
+				if( Flash.Applet.Write( appletBufferAddress, chunkSize, offset + totalBytesWritten, out bytesWritten ) != Applet.Status.APPLET_SUCCESS )
 				{
 					Trace.Info("Write file failed");
 					return Result.DEVICE_FAIL;
@@ -246,6 +282,15 @@
 		}
 
 		public static Result Read(byte[] file)
+		{
+			return Read(file, 0);
+		}
+
+		/// <summary>
+		/// Fills file with flash content starting offset bytes after IFLASH_ADDR. The whole range
+		/// must lie inside the flash, otherwise nothing is transferred.
+		/// </summary>
+		public static Result Read(byte[] file, int offset)
 		{
 			Trace.Info("READ FILE");
 			if( file == null )
@@ -254,6 +299,13 @@
 				Trace.Info("Read file failed");
 				return Result.DEVICE_FAIL;
 			}
+
+			if( !IsInFlash(offset, file.Length) )
+			{
+				Trace.Info("Read file failed");
+				return Result.DEVICE_FAIL;
+			}
+			Trace.Debug("Read start: 0x" + (IFLASH_ADDR + (uint)offset).ToString("X8"));
 			
 			int totalBytesRead = 0;
 			// Each pass reverses Write: the applet copies flash into its RAM buffer, and ReadData
@@ -268,7 +320,8 @@
 
 				int bytesRead; //Actually read bytes
 				Trace.Debug("Flash.Applet.Read(0x" + chunkSize.ToString("X") + ")");
-				if( Flash.Applet.Read( appletBufferAddress, chunkSize, totalBytesRead, out bytesRead ) != Applet.Status.APPLET_SUCCESS)
+				// As in Write, the applet gets the flash position, offset plus the running total.
+				if( Flash.Applet.Read( appletBufferAddress, chunkSize, offset + totalBytesRead, out bytesRead ) != Applet.Status.APPLET_SUCCESS)
 				{
 					Trace.Info("Read file failed");
 					return Result.DEVICE_FAIL;
